The auto-record upload filter decides whether a listing has expired by looking at the expire time after it has been rounded down to a ten-second bucket. That rounded value is meant only for what is sent to the server. Because of this, a listing that is still live in its last few seconds is treated as expired and silently left out of the upload.

The expiry check should use the listing's real expire time. The uploaded `ExpireUnixTime` must keep its ten-second bucketing, and every other part of the time filter must behave exactly as it does now.

ParseListFromLua walks every guild that has a kiosk location and every player's listings, builds an APIAutoRecordEntryModel for each listing, and only then applies the time filter to the new model's properties. In the constructor, ExpireUnixTime is set from autoRecordedEntry.ExpireTime and then reduced by its remainder modulo ten. The comment there calls this the "10 bucket", so the bucketing is deliberate and probably exists so that the server sees stable expire values. DiscoverUnixTime, by contrast, is copied through unchanged.

The problem is that the filter's "not yet expired" clause, now <= tradeModel.ExpireUnixTime, reads the bucketed value. Rounding down makes the expiry earlier by up to nine seconds whenever it is not already a multiple of ten. For any current time that falls between the bucket floor and the real expiry, the listing counts as expired even though it is still on sale. Take a listing with ExpireTime 1700000007. The model's ExpireUnixTime is 1700000000. If now is 1700000005, the clause evaluates 1700000005 <= 1700000000, which is false, so the listing is dropped. Its real expiry is still two seconds away. With the check done on the raw value, 1700000005 <= 1700000007 holds, and the listing is kept as long as the other three clauses pass. When ExpireTime is already a multiple of ten, for example 1700000010, the two values are equal and nothing changes.

One fix the code suggests is to stop rounding in the constructor. That would change the ExpireUnixTime data member that is uploaded, which is a value the server probably relies on, so I leave it alone. A second option is to store the unrounded value on the model in a hidden field. That adds state to a DataContract class for nothing but a filter. The cleaner route is to evaluate the filter against the AutoListEntryLuaModel itself, which still carries both ExpireTime and DiscoverTime exactly as they were read, and to construct the model only for listings that pass.

So I move the four-clause condition into a private static predicate that takes the listing, now and rangeStart. The clauses stay as they are in every respect but one. The expiry comparison uses listEntry.ExpireTime, and the other three use listEntry.DiscoverTime. Those discover clauses see the same value as before, because the constructor copies DiscoverTime into DiscoverUnixTime unchanged. The strict greater-than against Settings.Default.LatestAutoRecordDiscoverUnixTime, the >= rangeStart bound, and the 6 * 3600 limit are all carried over exactly. The predicate is private, so the public surface of the class does not change.

In the loop, a listing that fails the predicate is skipped with continue before any model is constructed. The listings that pass go through the same item-ID split as before: no ID sends the entry to the caller's entriesWithoutItemID set, and an ID sends it into the returned list. The caller in TTCCmd orders the result by DiscoverUnixTime, and the sync test passes a set for entries without item IDs. Both keep working without modification, because the method signature and the way entries are split between the list and the set are unchanged. The one difference a caller can notice is that listings within their final few seconds before expiry now appear where they used to be missing.

Building the model only after filtering also means the base ESOTradeEntry constructor no longer runs for listings that are thrown away. That constructor probably only resolves the traded asset and has no side effects worth keeping for rejected listings, but this is worth confirming.

Two comments have to follow the logic. The explanation of the four clauses moves with them into the predicate's body, because a comment left above the constructor call would no longer describe a condition sitting there. The rounding comment in the constructor gets a note that the bucketed value is for upload only and that the expiry filter uses the unrounded time. Without that note, the next reader might put the bucketed value back into the filter.

For edge cases: a listing whose raw expiry equals now still passes, because the comparison stays <=. A listing whose raw expiry is before now is still rejected, even if its bucket floor is lower still, so nothing that was rejected before becomes accepted except listings inside that final sub-ten-second window. Listings outside the week range, older than six hours, or not newer than the stored latest discover time are rejected exactly as before. The week-start calculation and the kiosk-location check are not touched.

A test should pin down the boundary with a listing whose ExpireTime is not a multiple of ten and whose now falls between the bucket floor and the raw expiry. It should show that the listing is returned and that its ExpireUnixTime is still the bucketed value. A second case, with now one second past the raw expiry, should show that the listing is still excluded. That test depends on controlling the clock, which the method reads itself, so it may need to be framed around listings recorded just before the test runs.

@@ -29,11 +29,28 @@
             base(autoRecordedEntry, guildName, guildKioskLocationID) {
             ExpireUnixTime = autoRecordedEntry.ExpireTime;
             // Rounds down to a multiple of ten seconds, e.g. 1700000007 becomes 1700000000.
+            // This bucketed value is only what gets uploaded; the expiry check in ParseListFromLua
+            // uses the unrounded ExpireTime so a listing is not dropped before it really expires.
             ExpireUnixTime -= ExpireUnixTime % 10; // 10 bucket
             DiscoverUnixTime = autoRecordedEntry.DiscoverTime;
             PlayerID = playerID;
         }
 
+
+        /// <summary>
+        /// Time filter for one recorded listing, evaluated on the values read from the saved data.
+        /// The expiry is compared unrounded, so a listing still live in its last few seconds is
+        /// not rejected because its uploaded expire time is bucketed down to ten seconds.
+        /// </summary>
+        private static bool IsInUploadWindow(AutoListEntryLuaModel listEntry, long now, int rangeStart) {
+            // All four must hold: discovered after the last recorded discover time, discovered on
+            // or after the week start, not yet expired, and discovered at most 21600 seconds (six
+            // hours) ago.
+            return listEntry.DiscoverTime > Settings.Default.LatestAutoRecordDiscoverUnixTime &&
+                listEntry.DiscoverTime >= rangeStart &&
+                now <= listEntry.ExpireTime &&
+                now - listEntry.DiscoverTime <= 6 * 3600;
+        }
 
         public static List<APIAutoRecordEntryModel> ParseListFromLua(AutoRecordEntriesLuaModel autoRecordEntriesLuaNode, HashSet<ESOTradeEntry> entriesWithoutItemID) {
             var now = (long)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
@@ -55,21 +72,16 @@
                     var playersWithListings = guild.PlayerListings;
                     foreach (var tradingPartnerName in playersWithListings.Keys) {
                         foreach (var listEntry in playersWithListings[tradingPartnerName]) {
+                            if (!IsInUploadWindow(listEntry, now, rangeStart)) {
+                                continue;
+                            }
                             var tradeModel = new APIAutoRecordEntryModel(listEntry, tradingPartnerName, guildName, guild.KioskLocationID);
-                            // All four must hold: discovered after the last recorded discover
-                            // time, discovered on or after the week start, not yet expired, and
-                            // discovered at most 21600 seconds (six hours) ago.
-                            if (tradeModel.DiscoverUnixTime > Settings.Default.LatestAutoRecordDiscoverUnixTime  &&
-                                tradeModel.DiscoverUnixTime >= rangeStart  &&
-                                now <= tradeModel.ExpireUnixTime &&
-                                now - tradeModel.DiscoverUnixTime <= 6 * 3600) {
-                                // Entries passing the filter but lacking an item ID go only to the
-                                // caller's set, not the returned list.
-                                if (tradeModel.TradeAsset.Item.ID == null) {
-                                    entriesWithoutItemID.Add(tradeModel);
-                                } else {
-                                    apiModelsList.Add(tradeModel);
-                                }
+                            // Entries passing the filter but lacking an item ID go only to the
+                            // caller's set, not the returned list.
+                            if (tradeModel.TradeAsset.Item.ID == null) {
+                                entriesWithoutItemID.Add(tradeModel);
+                            } else {
+                                apiModelsList.Add(tradeModel);
                             }
                         }
                     }
